ProxyParam entries whose number is written with leading zeros, such as ProxyParam007, cannot be loaded: the number is recognised, but the value is then looked up under ProxyParam7 and the section fails. Padded ProxyEnum and ProxyFixed entries are silently ignored, so their lists go missing. Please accept leading zeros in all three entry kinds, in any mix. The unpadded name must win whenever it is listed, as it does today. If a number appears only under several different padded names, parsing should fail with a message naming them. Failure messages should show the name as listed.

The loop takes the digits after ProxyParam from each listed name, turns them into a number with uint.Parse, and then rebuilds the entry name from that number. The rebuild is where the padding is lost. The existing comment says so directly: a listed ProxyParam007 is read back as ProxyParam7. The value is therefore requested under a name that the section may not contain at all.

For a section that lists only ProxyParam007 with a full set of valid fields, the present lines parse 7, ask the reader for ProxyParam7 and get the empty-string fallback. As the neighbouring comment explains, that empty value then fails the 12-field check. The author of the file sees a complaint about too few fields in ProxyParam7, a name they never wrote, although the entry they did write is complete.

The companion entries have a quieter form of the same problem. The ProxyEnum name is built from the number and tested with an exact Contains call, and ProxyFixed works the same way. With ProxyParam7 and ProxyEnum007 in one section, the test looks for ProxyEnum7, finds nothing and skips the block. The parameter loads without its enum list and nothing tells the caller. I consider that worse than the failure, because the result looks complete.

Since the number is already correct, only the step from number to listed name has to change. I put that step in one private helper, ResolveProxyEntry, which takes the entry list, the prefix and the instance number and returns the name to read. All three places need the same rule, and writing it three times would let the spellings accepted for parameters and for companions drift apart.

A tempting shortcut is to carry the matched text along with the key and read that name for ProxyParam. It would fix the parameter itself but not the companions, because nothing requires ProxyEnum to be padded to the same width as its parameter. ProxyParam007 with ProxyEnum7, or ProxyParam7 with ProxyEnum07, should both pair up on the value 7. Resolving each kind separately from the number handles every mix.

The order inside the helper matters for compatibility. It first builds the unpadded name and returns it at once if the list contains it. A section that lists both ProxyParam7 and ProxyParam007 therefore still reads ProxyParam7 for both keys, exactly as the rebuilt name does now. The same holds for companions: when ProxyEnum7 is present, a padded twin is never consulted. That leaves a redundant padded entry unused, but changing it would alter results for sections that load today, and that is outside this request.

Only when the unpadded name is absent does the helper search for padded ones. The pattern is the prefix, one or more zeros, the number, and then the end of the name. For instance 7 it accepts ProxyParam07 and ProxyParam007 but not ProxyParam17 or ProxyParam07x. Instance 0 works as well, since 00 is one zero followed by 0. Building the pattern from the number means I never have to parse the digits of unrelated entries, so the search cannot throw on some very long number elsewhere in the list.

There is one case with no safe answer: several different padded names for the same number and no unpadded one, such as ProxyEnum07 beside ProxyEnum007. Taking the first would drop the other without notice, which is the kind of silent loss I am trying to remove. I make it a failure that names all the candidates. Repeating exactly the same name is not a conflict, so I remove identical names before counting.

This does tighten something for companions. A section with ProxyParam7, ProxyEnum07 and ProxyEnum007 loads today with no enum list, and it will now stop with a message. Likewise, a single padded companion whose content is malformed used to be skipped and will now fail as an unpadded one does. Both follow from treating padded companions as real entries, and the first is asked for outright.

To report the conflict, the helper has an out string that stays empty on success. The caller checks it with IsNullOrWhiteSpace and returns a failure with the usual section and entry prefix. I prefer this to returning a MyResult, because the method needs the resolved name as well, and one string return plus one message keeps each call site short. On a conflict the returned name is the unpadded one, so the message starts with the number in question and then lists the spellings found.

When nothing matches at all, the helper also returns the unpadded name with no error. That keeps the surrounding code as it is. For a companion, the following Contains test is false and the block is skipped, which is right for an optional entry. For a parameter it can only happen when the listed name has trailing text, such as ProxyParam3x on its own, and the read still falls back to an empty string and fails as it does now.

Following the first example through the new lines, ProxyParam007 gives 7, the list does not contain ProxyParam7, the search finds exactly one padded name, and the reader is asked for ProxyParam007. The real fields come back, and the resulting parameter has instance 7. If one of its fields is bad, the prefix now says ProxyParam007, because entry holds the listed spelling. For ProxyParam7 with ProxyEnum007, the parameter reads as before and the enum lookup resolves to ProxyEnum007, so Contains is true and its pairs are parsed.

The parser hands this method a list of sub-keywords and the parameter list, and that call stays valid because the signature does not change. I expect the sub-keywords to be the names as they stand in the section, so reading by the listed spelling should find the value; that is worth confirming with a real padded file. The comments that describe dropped zeros and exact matching become false, so they have to be rewritten, and the file summary should state the new rule.

Tests should pin a padded parameter on its own, each companion padded differently from its parameter, and the unpadded name winning when both spellings exist. They should also pin the conflict failure for parameters and for companions, including that every spelling appears in the message, and that a lone ProxyParam3x still fails. A section using only unpadded names should give the same parameters as before. One case for number 0 written as 00 is cheap and guards the pattern's edge.

@@ -6,6 +6,8 @@
  * 13 to 24 are optional. Matching ProxyEnum and ProxyFixed entries with the same number then
  * attach enum and bit lists. The first bad field stops the whole method with a failure message
  * prefixed by section and entry; parameters appended in earlier iterations stay in the list.
+ * The number of all three entry kinds may be written with leading zeros. The unpadded name wins
+ * when it is listed; several different padded names for one number without it are a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// Get parameters proxy param.
         /// </summary>
         /// <param name="section">Section.</param>
-        /// <param name="entrys">Entry's list.</param>
+        /// <param name="entrys">Entry's list. Entry numbers may have leading zeros.</param>
         /// <param name="parameterList">Parameter list.</param>
         /// <returns>Result.</returns>
         private static MyResult GetParametersProxyParam(string section, IList<string> entrys,
@@ -54,9 +56,14 @@
                 // The key contains only digits, but a value above uint.MaxValue makes uint.Parse
                 // throw instead of returning a failure.
                 var instance = uint.Parse(key);
-                // The name is rebuilt from the parsed number, so leading zeros are dropped: a
-                // listed entry "ProxyParam007" is read back as "ProxyParam7".
-                entry = string.Format("ProxyParam{0}", instance);
+                // The number is mapped back to the name that is really listed, so an entry
+                // "ProxyParam007" is read as "ProxyParam007" unless "ProxyParam7" is listed too.
+                entry = ResolveProxyEntry(entrys, "ProxyParam", instance, out var entryErrorMessage);
+                if(!string.IsNullOrWhiteSpace(entryErrorMessage))
+                {
+                    return MyResult.Failure($"[{section}] - {entry} - " + entryErrorMessage);
+                }
+
                 // A missing entry reads as an empty string, which then fails the 12-field check
                 // below.
                 var fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(section, entry, string.Empty));
@@ -370,8 +377,15 @@
                 }
 
                 // From here on, entry names the companion entry, so error messages refer to it.
-                // The lookup is an exact name match: instance 3 looks only for "ProxyEnum3".
-                entry = string.Format("ProxyEnum{0}", instance);
+                // The lookup goes by number, not by the spelling of the ProxyParam entry: instance
+                // 3 looks for "ProxyEnum3" first and then for a padded name like "ProxyEnum003".
+                entry = ResolveProxyEntry(entrys, "ProxyEnum", instance, out entryErrorMessage);
+                if(!string.IsNullOrWhiteSpace(entryErrorMessage))
+                {
+                    return MyResult.Failure($"[{section}] - {entry} - " + entryErrorMessage);
+                }
+
+                // Without any match the unpadded name comes back, which is not in the list.
                 if(entrys.Contains(entry))
                 {
                     fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(section, entry, string.Empty));
@@ -419,7 +433,12 @@
 
                 // The ProxyFixed companion is handled the same way as ProxyEnum but holds
                 // bit-number/boolean pairs.
-                entry = string.Format("ProxyFixed{0}", instance);
+                entry = ResolveProxyEntry(entrys, "ProxyFixed", instance, out entryErrorMessage);
+                if(!string.IsNullOrWhiteSpace(entryErrorMessage))
+                {
+                    return MyResult.Failure($"[{section}] - {entry} - " + entryErrorMessage);
+                }
+
                 if(entrys.Contains(entry))
                 {
                     fieldList = EdsConvert.GetFieldList(_edsIni.ReadString(section, entry, string.Empty));
@@ -474,6 +493,48 @@
             return MyResult.OK();
         }
 
+        /// <summary>
+        /// Resolve the listed name of a numbered proxy entry, allowing leading zeros in the number.
+        /// </summary>
+        /// <param name="entrys">Entry's list.</param>
+        /// <param name="prefix">Entry name without its number, for example "ProxyEnum".</param>
+        /// <param name="instance">Instance number.</param>
+        /// <param name="errorMessage">Error message, empty when the name is not ambiguous.</param>
+        /// <returns>
+        /// The listed name, or the unpadded name when nothing matches or the match is ambiguous.
+        /// </returns>
+        private static string ResolveProxyEntry(IList<string> entrys, string prefix, uint instance,
+            out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // The unpadded name always wins, so padded names beside it do not affect the result.
+            var plainEntry = string.Format("{0}{1}", prefix, instance);
+            if(entrys.Contains(plainEntry))
+            {
+                return plainEntry;
+            }
+
+            // At least one zero must precede the number and nothing may follow it: instance 7
+            // accepts "07" and "007", but not "17" or "07x".
+            var pattern = string.Format("^{0}0+{1}$", prefix, instance);
+            // The same name listed twice is no conflict, so only different spellings are counted.
+            var paddedList = entrys.Where(x => Regex.IsMatch(x, pattern)).Distinct().ToList();
+            if(paddedList.Count == 0)
+            {
+                return plainEntry;
+            }
+
+            // Picking one of several spellings would silently drop the content of the others.
+            if(paddedList.Count > 1)
+            {
+                errorMessage = "The same number is used by more than one entry: " +
+                    string.Join(", ", paddedList) + ".";
+                return plainEntry;
+            }
+
+            return paddedList[0];
+        }
+
         #endregion
     }
 }
